The income report tree cannot be refreshed in place. When the report period, the data or the "show empty categories" option changes, the only way to update the view is to build a new model, because the model never tells the tree view that its content changed. The leaf check also disagrees with the child list. A category whose subcategories are all hidden (empty, or without summary data) still gets an expander that opens onto nothing. The model should accept new data or a new filter and notify the view. Leaf status should follow exactly the same visibility rules as the child list.

The model keeps a ReportFilter, the category tree, the header titles, a dictionary from category nodes to summary items, and a separately built savings row. The constructor builds the savings row once: one column per header title, filled from the savings list. Nothing can replace this data later. All four ITreeModel events are declared, including StructureChanged, but the class never raises any of them. The only way for the owning view to show different numbers, or a different filter setting, is to throw the model away and build a new one.

The second problem is inside the model. GetChildren, for a SummaryItem whose tag is a CategoryNodeItem, asks the category tree for the child nodes and keeps only two kinds. It keeps those that have an entry in summaryDictionary. Of those, it keeps the ones that either pass reportFilter.ShowEmptyCategories or report ContainsNonZeroValue. IsLeaf asks the category tree for the same child nodes and returns true only when there are none. Its own comment admits the mismatch: every child category is counted, including the hidden ones.

Take a category such as Housing with two subcategories whose summary items are entirely zero, and ShowEmptyCategories false. Today GetChildren returns an empty list for Housing, but IsLeaf returns false because children.Count() is 2. The tree view shows an expander that opens onto nothing. The same happens when a child category has no entry in summaryDictionary at all: GetChildren skips it, IsLeaf still counts it.

I want one definition of which children are shown, and both methods should use it. A private helper takes a CategoryNodeItem and returns the summary items of its shown children. It uses the existing rules unchanged: a dictionary entry is required, and the item must pass the filter flag or hold a non-zero value. GetChildren adds that helper's result to its list. IsLeaf returns true when the helper yields nothing. The order of children is unchanged, because the helper walks GetChildNodes in the same order and adds in the same order.

After the change, Housing in the example above has no shown children, so IsLeaf returns true and no expander appears. If ShowEmptyCategories is true, both zero-valued children pass. GetChildren returns two items and IsLeaf returns false, which is the same as today. Anything that has at least one shown child behaves exactly as before.

I considered the opposite fix: make IsLeaf cheap and accept an empty expansion, or make GetChildren return hidden children too. The first keeps the visible glitch. The second throws away the filter the report offers. The helper approach costs IsLeaf a ContainsNonZeroValue call per child instead of a bare count. Category trees in a personal income report are small, so I accept that. Rather than cache the result, I want the view to stay correct after a refresh. A cache would have to be invalidated in exactly the places I am about to add.

For the refresh itself, I split the constructor's data handling into a private method. It stores the header titles and the summary dictionary and builds a fresh savings row. The constructor keeps storing reportFilter and categoryTree itself, then calls that method.

A public update method takes new header titles, savings and a summary dictionary, and passes them through the same private method. A second public method swaps in a ReportFilter. Both then raise StructureChanged with an empty TreePath. That is the signal for the tree view to rebuild everything from the hidden root down. I use StructureChanged rather than NodesChanged or NodesInserted. A new period can change the number of columns, and a new filter can change which rows exist at any depth. Describing those as node-level changes would mean diffing the old and new trees, which buys nothing for a report this size.

The savings row has to be rebuilt on every update, not refilled. It was sized by headerTitles.Count when it was created. If a refresh brings more columns, writing savings[i] into the old row would go past its size. If it brings fewer, the old row would keep stale trailing columns. Building a new SummaryItem from the new header count avoids both. The existing comment still holds: savings should have no more entries than headerTitles. I keep it with the loop in its new place, and I move the comment about the savings tag making IsLeaf treat the row as a leaf along with it.

A separate filter method is needed even though the model holds a reference to the ReportFilter. A caller might flip ShowEmptyCategories on the same object, but nothing would tell the tree view. The method also accepts a different filter instance. In both cases the structure event fires.

Raising the event goes through a small private method that copies the handler to a local before invoking it. That is the usual pattern for a field-like event and matches how the events are declared. I also extend the XML comment on StructureChanged to say that the model now raises it when data or filter are replaced. I adjust the comment on the System.Linq import, because the leaf check now uses Any rather than Count.

Some edge cases. GetChildren for the empty path still adds the savings row first and then looks up the root category in summaryDictionary. After an update, the new dictionary must therefore still contain the root, or that lookup throws KeyNotFoundException, exactly as it can with the constructor today. The update method does not validate this, for the same reason the constructor does not. The cast at the top of IsLeaf is unchanged, so a non-SummaryItem last node still throws there. The savings row still has a non-CategoryNodeItem tag, so IsLeaf still returns true for it before the helper is ever called. GetHeaderTitles still returns the stored list itself. After an update it returns the newly passed list, which is what a caller reading titles after a refresh expects.

Callers that only construct the model and read the header titles compile and behave as before. The constructor signature, the GetHeaderTitles result and the event declarations are unchanged. The only behaviour existing callers can notice is that IsLeaf now returns true for categories whose children are all hidden or missing from the dictionary.

Tests should cover several cases. First, a parent whose children are all zero with ShowEmptyCategories false: IsLeaf is true and GetChildren is empty. Second, the same parent with the flag true: both report two children. Third, a child missing from summaryDictionary does not count toward IsLeaf. Fourth, the update method raises StructureChanged exactly once, and afterwards the savings row has as many columns as the new header list and carries the new values. Fifth, applying a filter raises StructureChanged and changes GetChildren's result for a parent with empty children.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;  // used to count in children...
+using System.Linq;  // used to inspect children...
 using Aga.Controls.Tree;
 
 namespace IncomeAnalyzer
@@ -33,20 +33,9 @@
             CategoryTree categoryTree, List<string> headerTitles, 
             List<double> savings, Dictionary<CategoryNodeItem, SummaryItem> summaryDictionary)
         {
-            // The savings row has one column per header title. Its tag is not a CategoryNodeItem,
-            // which is what makes IsLeaf treat it as a leaf.
-            this.savingsSummaryItem = new SummaryItem(new IncomeHelpers.Savings(), headerTitles.Count);
             this.reportFilter = reportFilter;
             this.categoryTree = categoryTree;
-            this.headerTitles = headerTitles;
-            this.summaryDictionary = summaryDictionary;
-
-            // savings is expected to have no more entries than headerTitles, because the row was
-            // sized by the header count.
-            for (int i = 0; i < savings.Count;++i)
-            {
-                savingsSummaryItem[i] = savings[i];
-            }
+            SetReportData(headerTitles, savings, summaryDictionary);
         }
 
         /// <summary>
@@ -55,6 +44,31 @@
         public List<string> GetHeaderTitles()
         {
             return headerTitles;
+        }
+
+        /// <summary>
+        /// Replaces the report data shown by this model, for instance after the report period
+        /// or the underlying transactions changed, and tells the tree view to rebuild itself.
+        /// </summary>
+        /// <param name="headerTitles">The titles of the shown columns</param>
+        /// <param name="savings">The savings value for each column</param>
+        /// <param name="summaryDictionary">The summary item of each category node</param>
+        public void Update(List<string> headerTitles, List<double> savings,
+            Dictionary<CategoryNodeItem, SummaryItem> summaryDictionary)
+        {
+            SetReportData(headerTitles, savings, summaryDictionary);
+            OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Applies a (possibly changed) report filter and tells the tree view to rebuild itself,
+        /// so that toggling ShowEmptyCategories takes effect without building a new model.
+        /// </summary>
+        /// <param name="reportFilter">ReportFilter instance holding the report options</param>
+        public void ApplyFilter(ReportFilter reportFilter)
+        {
+            this.reportFilter = reportFilter;
+            OnStructureChanged();
         }
 
         #region implement ITreeModel interface
@@ -89,19 +103,9 @@
                 if (summaryItem.Tag is CategoryNodeItem)
                 {
                     var parentItem = summaryItem.Tag as CategoryNodeItem;
-                    List<CategoryNodeItem> children = categoryTree.GetChildNodes(parentItem.Id);
-
-                    // Collect the SummaryItems of the children
-                    foreach (var child in children)
-                    {
-                        // Child categories with no summary entry are skipped. Children whose
-                        // values are all zero are hidden unless ShowEmptyCategories is set.
-                        if (summaryDictionary.ContainsKey(child))
-                        {
-                            if (reportFilter.ShowEmptyCategories || summaryDictionary[child].ContainsNonZeroValue())
-                                list.Add(summaryDictionary[child]);
-                        }
-                    }
+
+                    // Collect the SummaryItems of the children that are shown
+                    list.AddRange(GetVisibleChildItems(parentItem));
                 }
             }
             // For any other path the list is empty.
@@ -120,11 +124,10 @@
             // (this happens if we are dealing with the savings summary)
             if (parent == null) return true;
 
-            // If node has NO children, it is a leaf...
-            List<CategoryNodeItem> children = categoryTree.GetChildNodes(parent.Id);
-            // Every child category is counted, including those GetChildren hides as empty. Such a
-            // node is therefore not a leaf even when it lists no children.
-            return (0 == children.Count());
+            // If node has NO shown children, it is a leaf. The same visibility rules as in
+            // GetChildren apply, so a node whose child categories are all hidden gets no
+            // expander that would open onto an empty list.
+            return !GetVisibleChildItems(parent).Any();
         }
         #endregion
 
@@ -151,9 +154,66 @@
         /// <summary>
         /// Required EventHandler that is to be declared as public
         /// Occurs when the structure possibly changes so that it needs to be rebuilt.
+        /// Raised whenever the report data or the report filter of this model are replaced.
         /// </summary>
         public event EventHandler<TreePathEventArgs> StructureChanged;
         #endregion
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores the column titles and summary items and rebuilds the savings row.
+        /// </summary>
+        private void SetReportData(List<string> headerTitles, List<double> savings,
+            Dictionary<CategoryNodeItem, SummaryItem> summaryDictionary)
+        {
+            // The savings row has one column per header title. Its tag is not a CategoryNodeItem,
+            // which is what makes IsLeaf treat it as a leaf. A new row is built on every call,
+            // because the number of columns may differ from the previous data.
+            this.savingsSummaryItem = new SummaryItem(new IncomeHelpers.Savings(), headerTitles.Count);
+            this.headerTitles = headerTitles;
+            this.summaryDictionary = summaryDictionary;
+
+            // savings is expected to have no more entries than headerTitles, because the row was
+            // sized by the header count.
+            for (int i = 0; i < savings.Count;++i)
+            {
+                savingsSummaryItem[i] = savings[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the SummaryItems of the child categories of parentItem that are shown.
+        /// Used by both GetChildren and IsLeaf so that they always agree.
+        /// </summary>
+        /// <param name="parentItem">The category whose children are requested</param>
+        private List<SummaryItem> GetVisibleChildItems(CategoryNodeItem parentItem)
+        {
+            List<SummaryItem> list = new List<SummaryItem>();
+            List<CategoryNodeItem> children = categoryTree.GetChildNodes(parentItem.Id);
+
+            foreach (var child in children)
+            {
+                // Child categories with no summary entry are skipped. Children whose
+                // values are all zero are hidden unless ShowEmptyCategories is set.
+                if (summaryDictionary.ContainsKey(child))
+                {
+                    if (reportFilter.ShowEmptyCategories || summaryDictionary[child].ContainsNonZeroValue())
+                        list.Add(summaryDictionary[child]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells the tree view that the whole tree, starting at the hidden root, must be rebuilt.
+        /// </summary>
+        private void OnStructureChanged()
+        {
+            var handler = StructureChanged;
+            if (handler != null)
+                handler(this, new TreePathEventArgs(new TreePath()));
+        }
         #endregion
 
 
